The base control for connector admin designers is harder to read than its small job warrants. The current-connector lookup tests a value for null only to return null anyway, and the page host setter buries its run-once load step under a try and two nested conditions. The data context hookup goes through a separate handler that only forwards the call. Simplify these parts so the load rules can be read at a glance. Behaviour must stay the same for derived designers and hosts, including the retry after a failed load and the handing of load failures to the UI exception handler.

This control does very little, but several members take more lines to say it than they need. That matters most in the PageHost setter, because it carries the one real rule here: a load hook that should complete once and may be retried after a failure. I want that rule to stand out, and I want the surrounding members to stop competing with it for attention. No result should differ for anyone who derives from the control or hosts it.

CurrentConnector is the clearest redundancy. It casts DataContext with `as`, stores the result, returns it when it is not null, and otherwise returns null. The `as` operator already yields exactly that pair of outcomes, so the branch decides nothing. If DataContext is a plain string, the present getter gets null from the cast, skips the branch and returns null; returning the cast directly also gives null. If DataContext is a connector, both forms return that same reference. The property can be one expression.

I keep the fully qualified IContentCreationConnector name in that expression. Importing its namespace would read better, but it could bring in type names that clash with others already in scope, and I would have to check that for a purely cosmetic gain. The protected accessibility and the nullable return type stay too, so derived designers see the same member.

The constructor subscribes a named private method to DataContextChanged, and that method ignores both of its arguments and calls OnCurrentConnectorChanged. A lambda at the subscription says the same thing in the place where a reader looks for it. Two connector admin controls derive from this class and override OnCurrentConnectorChanged, so the call has to stay virtual; inside the lambda it is still an ordinary virtual call on `this`, and their overrides run on each context change as before. The only thing a lambda makes harder is unsubscribing, and since the control subscribes to its own event for its own lifetime, I see no need for that.

The explicit `: base()` can go as well, because a constructor without it calls the parameterless base constructor anyway. Once the delegate type is no longer spelled out, the System.Windows import has nothing left to serve: the event's parameter types are inferred, and UserControl comes from System.Windows.Controls, which stays imported.

The setter is where order matters. Today it opens a try, checks that the value differs, stores it, and then checks that the host is not null and that loading has not finished before calling OnLoadComplete and setting `_loaded`. I turn both conditions into early returns. An equal value leaves at once; a different value is stored; a null host or a finished load leaves next. What remains at the end is just the hook and the flag, inside the try.

That narrows the try to the hook and the flag assignment. The steps that move outside it are a comparison, a field store and a null and bool check. The host type is probably an interface, judging by its name, in which case the comparison is by reference and cannot throw, so no failure that reaches AppMessageExceptionHandler today would escape now. I consider moving the hook into a helper method of its own, but the setter is its only user, and with the nesting gone an extra method would only split the rule across two places.

Take a fresh control and assign host A. Under both forms A is stored, the hook runs and `_loaded` becomes true. Assigning null afterwards stores null and runs nothing, and assigning host B stores B and runs nothing, because the load has already completed. Negating the inner condition gives `_pageHost == null || _loaded`, which is the exact opposite of `_pageHost != null && !_loaded`, so no combination of host and flag changes sides.

The failure case is the one worth protecting. If the hook throws for host A, A has already been stored and `_loaded` is still false, and the exception goes to the handler. Assigning A again returns early without a retry, while assigning B stores it and runs the hook again. That holds in both forms because the store still comes before the hook and the flag is still set only after the hook returns. The comment explaining this stays true, so I keep it next to the second check.

The PageHost and HasKeyVaultProvider getters become single expressions in the same spirit, and the flag's setter keeps its equality check. A test should use a derived control that counts hook calls and can throw on demand, and pin down the sequences above: A then null then B, and a throwing A followed by A and then B. It should also confirm that CurrentConnector is null for a DataContext that is not a connector, and that changing DataContext reaches the override once per change.

@@ -15,7 +15,6 @@
 using PelneRex.Shared.Serialization;
 using System;
 using System.ComponentModel;
-using System.Windows;
 using System.Windows.Controls;
 
 namespace PelneRex.Resonance.ClientFramework.ContentCreationConnectorAdmin
@@ -31,34 +30,16 @@
         private bool _hasKeyVaultProvider = false;
 
         public ContentCreationConnectorAdminBase()
-            : base()
         {
-            this.DataContextChanged += new DependencyPropertyChangedEventHandler(ContentCreationConnectorAdminBase_DataContextChanged);
-        }
-
-        private void ContentCreationConnectorAdminBase_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
-        {
-            this.OnCurrentConnectorChanged();
+            this.DataContextChanged += (sender, e) => this.OnCurrentConnectorChanged();
         }
 
         protected virtual void OnCurrentConnectorChanged()
         {
         }
 
-        protected PelneRex.Shared.ContentManagement.IContentCreationConnector? CurrentConnector
-        {
-            get
-            {
-                var connector = this.DataContext as PelneRex.Shared.ContentManagement.IContentCreationConnector;
-
-                if (connector != null)
-                {
-                    return connector;
-                }
-
-                return null;
-            }
-        }
+        protected PelneRex.Shared.ContentManagement.IContentCreationConnector? CurrentConnector =>
+            this.DataContext as PelneRex.Shared.ContentManagement.IContentCreationConnector;
 
         /// <summary>
         /// The session is read only here, at the first host assignment, so later changes to the
@@ -74,26 +55,27 @@
 
         public IClientPageHost? PageHost
         {
-            get
-            {
-                return _pageHost;
-            }
+            get => _pageHost;
             set
             {
+                if (value == _pageHost)
+                {
+                    return;
+                }
+
+                _pageHost = value;
+
+                // _pageHost is stored before the hook runs. If OnLoadComplete throws,
+                // _loaded stays false, so the next different non-null host retries it.
+                if (_pageHost == null || _loaded)
+                {
+                    return;
+                }
+
                 try
                 {
-                    if (value != _pageHost)
-                    {
-                        _pageHost = value;
-
-                        // _pageHost is stored before the hook runs. If OnLoadComplete throws,
-                        // _loaded stays false, so the next different non-null host retries it.
-                        if (_pageHost != null && !_loaded)
-                        {
-                            this.OnLoadComplete();
-                            _loaded = true;
-                        }
-                    }
+                    this.OnLoadComplete();
+                    _loaded = true;
                 }
                 catch (Exception e)
                 {
@@ -104,10 +86,7 @@
 
         public bool HasKeyVaultProvider
         {
-            get
-            {
-                return _hasKeyVaultProvider;
-            }
+            get => _hasKeyVaultProvider;
             set
             {
                 // The equality check means bindings are notified only when the flag actually
